Two checks on the customer service view models pass even when the handler they cover is wrong. The order track filter check would accept a filter that throws tracks out of the saved list, because it only confirms that clearing the text brings back the same list object. The DeleteLine check would accept a handler that misses a ticked line directly below another ticked one. Both checks should fail in those cases, and the DataTrack filter check should confirm which rows survive, not just how many. Nothing that is verified today may be lost.

I start with what these checks claim and what they actually prove. The one around SelectOrderTrack puts three tracks into SaveOrderTracks, filters by "派送", expects one track to be shown, then clears the text and expects DataOrderTracks to be the very list held in SaveOrderTracks. The last step is meant to show that everything comes back. It shows only that the object is the same one.

Identity says nothing about content. Suppose the handler narrows by removing the other tracks from the saved list and then shows that list. After "派送" the list holds only "派送中", so Assert.Single passes and so does the name comparison. After the empty text the handler hands back the saved list, and Assert.Same passes as well. Two of three tracks are gone for good, and every present assertion is satisfied.

The DeleteLine check has a similar hole. Its rows are shoes ticked, book not ticked and cup ticked, and its comment concludes that every ticked row is removed, not just the first. The ticked rows never touch each other, though. The commonest mistake in this kind of handler is to count upwards through the rows while removing them, which steps over the row that slides into the freed position.

Working it through with the present rows: at index 0 shoes goes, so book is at 0 and cup at 1. At index 1 cup is ticked and goes. What remains is book, exactly what the assertion expects. The faulty loop passes because the row it steps over happens to be the unticked one. The data hides the mistake that the comment says is excluded.

With the new rows, shoes and hat are ticked, book is not, cup and bowl are ticked, and lamp is not. The same faulty loop removes shoes at 0, looks at book at 1, removes cup at 2, looks at lamp at 3 and stops. It leaves hat, book, bowl and lamp. The check now expects book and lamp, so it fails. A handler that removes every ticked row leaves precisely those two, in that order.

I use two pairs and not one so that the mistake shows up both at the top of the table and further down, with an unticked row after each. Having two survivors also makes the order meaningful, which a single remaining row cannot do. All four ticked rows are still scattered around unticked ones, so what the old data established, that more than the first ticked row goes, is still established.

After the first deletion I also tick lamp in whatever table Data then holds and call DeleteLine again, expecting only book. That covers a handler that puts a new table into Data: the result has to keep a usable IsSelected column, and the next call has to work on what is left. I deliberately keep one row to the end. A call with nothing ticked, or one that empties the table, may have behaviour of its own that I have no basis to pin here.

For the track filter, the direct remedy is to compare the contents of the saved list with the names that went into it, right after the first filter. In the faulty case above, the list then reads "派送中" alone against three expected names, and the check stops at the call that did the damage. Doing it only at the end would also catch it, but would point at the clearing step instead.

I add a second filter, "已签", without clearing the first. It should show "已签收" only. A filter that works on the already narrowed tracks would show nothing, since "派送中" does not fit. I choose text that begins the name, as "派送" does, because whether the handler matches anywhere in the name or only at its start is not something this check settles today, and I do not want to decide it by accident.

After the empty text I keep Assert.Same, since returning the saved list itself and not a copy is already pinned, and I add the comparison of names beside it. Assert.Single and the comparison of the one shown name become a single comparison against a one-element array. That is no weaker: a list equal to one expected name has exactly one element, with that name.

The check on SelectTrack is in better shape. It filters by "派送" and then by "sign", so a filter that removed rows from the shared table would already come up empty the second time. Its closing assertion is only a count of 3, however, which accepts any three rows. I take the names before the first filter and compare them after each call. Equal names in equal order imply the count, so nothing is given up.

All of this needs the names of a table's rows or a list's tracks many times over, and the long AsEnumerable and Select expression is already written out at each use. Two small private helpers, one for rows and one for tracks, keep the assertions readable. Both call ToList, which matters for the SelectTrack check: the names taken beforehand are a separate copy, so later changes to the table cannot alter what I compare against. The track helper reads Name through Get, because the track type is only known at run time.

An alternative is to write separate tests with deliberately awkward data and leave these as they are. I prefer sharpening them in place, since each already makes the claim in question and only its data or its last comparison falls short. Another is to assert that the shown list and the saved list are different objects. That describes how the handler works, while the names describe what the user loses, so I compare names.

What still has to be checked is the handlers themselves. They are probably right, in which case the sharper checks simply pass. If DeleteLine does count upwards while removing, or the track filter does shrink the saved list, the corresponding check now fails, and the handler is what needs correcting, not the expected names. No public member changes here, and the handlers are called with the same kinds of arguments as before.

@@ -45,6 +45,24 @@
             return vm.GetType().GetProperty(property).GetValue(vm);
         }
 
+        /// <summary>
+        /// The NAME of every row, in row order, so that a comparison notices missing, extra and
+        /// moved rows alike. The result is a copy that later changes to the table do not touch.
+        /// </summary>
+        private static List<object> RowNames(object table)
+        {
+            return ((DataTable)table).AsEnumerable().Select(r => r["NAME"]).ToList();
+        }
+
+        /// <summary>
+        /// The Name of every track, in list order. The track type is only known once the assembly
+        /// is loaded, so the property is read by name here too.
+        /// </summary>
+        private static List<object> TrackNames(object tracks)
+        {
+            return ((IEnumerable)tracks).Cast<object>().Select(t => Get(t, "Name")).ToList();
+        }
+
         private static void Call(object vm, string method, params object[] args)
         {
             // Without binding flags, GetMethod finds only public methods, so a handler has to be
@@ -75,7 +93,8 @@
             // A List of the real OrderTrack type is built through MakeGenericType because that
             // type is only known once the assembly is loaded.
             var list = (IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(trackType));
-            foreach (var name in new[] { "到达中转站", "派送中", "已签收" })
+            var names = new object[] { "到达中转站", "派送中", "已签收" };
+            foreach (var name in names)
             {
                 var track = System.Activator.CreateInstance(trackType);
                 trackType.GetProperty("Name").SetValue(track, name);
@@ -86,14 +105,23 @@
             // SelectOrderTrack takes the filter text as an argument; "派送" fits only the second
             // name, so one track is shown.
             Call(vm, "SelectOrderTrack", "派送");
-            var shown = ((IEnumerable)Get(vm, "DataOrderTracks")).Cast<object>().ToList();
-            Assert.Single(shown);
-            Assert.Equal("派送中", trackType.GetProperty("Name").GetValue(shown[0]));
+            Assert.Equal(new object[] { "派送中" }, TrackNames(Get(vm, "DataOrderTracks")));
+            // A filter that removed the other tracks from the saved list itself would show the
+            // same single track, so the saved list has to be looked at as well.
+            Assert.Equal(names, TrackNames(list));
+
+            // The next filter follows without clearing the first. It has to search all saved
+            // tracks again, not only the one still shown.
+            Call(vm, "SelectOrderTrack", "已签");
+            Assert.Equal(new object[] { "已签收" }, TrackNames(Get(vm, "DataOrderTracks")));
+            Assert.Equal(names, TrackNames(list));
 
             Call(vm, "SelectOrderTrack", "");
             // Empty text puts back the very list held in SaveOrderTracks, not a copy, as
-            // Assert.Same checks.
+            // Assert.Same checks. Being the same list does not prove that it is still complete,
+            // so its names are compared too.
             Assert.Same(list, Get(vm, "DataOrderTracks"));
+            Assert.Equal(names, TrackNames(Get(vm, "DataOrderTracks")));
         }
 
         [Fact]
@@ -112,19 +140,21 @@
             // removing rows from the shared one.
             Set(vm, "DataTrack", tracks);
 
+            // Taken before the first filter, to compare the full table with after each one.
+            var names = RowNames(tracks);
+
             Set(vm, "TrackName", "派送");
             Call(vm, "SelectTrack");
-            var shown = ((DataTable)Get(vm, "DataTrack")).AsEnumerable().Select(r => r["NAME"]).ToList();
-            Assert.Equal(new object[] { "派送中" }, shown);
+            Assert.Equal(new object[] { "派送中" }, RowNames(Get(vm, "DataTrack")));
+            Assert.Equal(names, RowNames(tracks));
 
             // SelectTrack reads TrackName from the property instead of taking an argument. "sign"
             // fits no NAME and matches the CODE SIGNED only when letter case is ignored, so the
             // filter looks at CODE as well as NAME and ignores case.
             Set(vm, "TrackName", "sign");
             Call(vm, "SelectTrack");
-            shown = ((DataTable)Get(vm, "DataTrack")).AsEnumerable().Select(r => r["NAME"]).ToList();
-            Assert.Equal(new object[] { "已签收" }, shown);
-            Assert.Equal(3, tracks.Rows.Count);
+            Assert.Equal(new object[] { "已签收" }, RowNames(Get(vm, "DataTrack")));
+            Assert.Equal(names, RowNames(tracks));
         }
 
         [Fact]
@@ -136,17 +166,27 @@
             // A column added without a type is a string column, so IsSelected holds the text
             // "True" or "False", and DeleteLine has to recognise ticked rows in that form.
             data.Columns.Add(new DataColumn("IsSelected") { DefaultValue = false });
+            // Ticked rows stand directly below each other, once at the top and once further down.
+            // A loop that counts upwards while it removes rows steps over the second row of such
+            // a pair; with an unticked row between the ticked ones that mistake stays hidden.
             data.Rows.Add("shoes", true);
+            data.Rows.Add("hat", true);
             data.Rows.Add("book", false);
             data.Rows.Add("cup", true);
+            data.Rows.Add("bowl", true);
+            data.Rows.Add("lamp", false);
             Set(vm, "Data", data);
 
-            // The first and third rows are ticked; only "book" stays, so DeleteLine removes every
-            // ticked row, not just the first one.
+            // Only the two unticked rows stay, in their old order, so DeleteLine removes every
+            // ticked row, not just the first one of the table or of a pair.
             Call(vm, "DeleteLine");
+            Assert.Equal(new object[] { "book", "lamp" }, RowNames(Get(vm, "Data")));
 
-            var left = ((DataTable)Get(vm, "Data")).AsEnumerable().Select(r => r["NAME"]).ToList();
-            Assert.Equal(new object[] { "book" }, left);
+            // What is left can be ticked and deleted in turn. The row is taken from Data, since
+            // DeleteLine may have put a new table there.
+            ((DataTable)Get(vm, "Data")).Rows[1]["IsSelected"] = true;
+            Call(vm, "DeleteLine");
+            Assert.Equal(new object[] { "book" }, RowNames(Get(vm, "Data")));
         }
     }
 }
